Fixing albums whose template set name differs from the album name is not safe to interrupt. It deletes template set folders, replaces others and rewrites album files one after another. If any step throws, everything done so far stays done. Albums can end up pointing at sets that no longer exist, and pruned sets are lost for good. Temporary copies are also left under the application folder.

A failed run should put the albums and the template set folder back as they were. The user should be told whether that restore worked. If it did not, the removed sets should still be recoverable. A successful run should leave no working folders behind.

Today CheckPhysAlbums does its work in three phases inside one try block. First, every album whose Name differs from its TemplateSetName gets its set copied into Temp_TemplateSets under the application startup folder. The copy's .albmc file is renamed and its stored name is changed. Second, every folder in the template set directory that has no album folder of the same name is deleted with FileSupport.DeleteDirectory. Third, each staged copy is moved into the template set directory. Any existing folder with the album's name is deleted first. The album is then given its new TemplateSetName and written with WritePhysicalAlbum.

The catch block shows e.Message and returns. Its own comment admits that moves already done are not undone. That is the weakness. Once the second phase starts, the template set directory is being changed irreversibly. Any exception from then on, whether from a locked file, a Directory.Move across volumes, or a failing album write, leaves a mixed state.

Take an album Wedding that uses set Classic. Take a set Old with no album folder, and assume no album folder named Classic exists either. With the present lines, Classic is copied to Temp_TemplateSets/Wedding, and then the prune deletes both Classic and Old. Suppose WritePhysicalAlbum for Wedding then throws. The template set directory now holds Wedding, but the album file on disk still names Classic, which is gone. The in-memory TemplateSetName already says Wedding, so the PhysAlbums list disagrees with the disk. Old is simply lost. The user sees only the raw exception message.

What I want is a run that is all-or-nothing as far as the user can tell. Every set folder the method deletes must be recoverable until the run succeeds. On failure, the method must walk back what it did in reverse order.

Staging already happens on copies, so the only destructive operations are the two DeleteDirectory calls on set folders, the Directory.Move into the set directory, and the album write. I route both deletions through one helper. It copies the folder into a backup folder with FileSupport.CopyDirectory, records the set's name, and only then deletes the original.

I deliberately copy rather than Directory.Move into the backup. The template set folder goes through ShareCollection.UncToPathEx and may well sit on a network share, while the backup lives under OsUtils.ApplicationStartup. A move between volumes throws, and the backup step must be the one that never fails for that reason. CopyDirectory already works with a destination that does not exist yet, since the staging step uses it that way.

The helper copies a given set name only once. The backup then always holds the set as it was before the run, even if the same name were deleted twice. I also track, in order, the names of the set folders moved in. For each album, I record the album object and its old TemplateSetName just before it is changed. The recording comes before the change, so an album whose write throws halfway is still rolled back.

Because the catch block must reach these lists and paths, the declarations move above the try. templateSetsDir starts as null. If UncToPathEx itself throws, all lists are empty and the rollback touches nothing.

The rollback runs in three passes. First, each recorded album gets its old set name back and is written again. Second, each moved-in set folder is deleted. Third, each backed-up set is copied back, after clearing any leftover at its path. That leftover could be a half-deleted original or a moved-in folder whose deletion failed.

Every step sits in its own try. One stubborn file should not stop the other albums and sets from being restored. The first failure message is remembered and returned, and null means everything came back.

In the Wedding example with the new lines, Classic and Old are copied into the backup before they are deleted. When the album write throws, Wedding's TemplateSetName goes back to Classic and the album is rewritten. The Wedding set folder is removed, and Classic and Old are copied back. The user sees the exception message followed by "The template sets and albums were restored."

I considered another way: delete nothing until the end and then prune in one go. It would narrow the window but not close it, because the final album writes and moves can still fail after the prune. Reordering phases would also change which folders the prune sees. That matters because the prune keys on album folders, not on the staged sets.

The backup folder name carries a time stamp formatted with the invariant culture. If a rollback ever fails, the backup folder is kept and its path is shown in the message, so the user can recover the removed sets by hand. A later run must never wipe that folder the way Temp_TemplateSets is wiped at the start.

The same reasoning applies to the temp folder on failure. It is removed only when the rollback succeeded and only if this run created it. If the restore went wrong, the staged copies stay next to the backup.

On success, both working folders are removed with a helper that ignores errors. A cleanup failure must not land in the catch block and trigger a rollback of a run that actually succeeded. The early return for "nothing was staged" now also removes the backup, because the prune may have created it even when no album needed repair.

That return still skips the success message, as it does today. The success text is unchanged, and the method keeps its signature, so the album type list dialog's call with m_commonData.PhysAlbums compiles and behaves as before on the happy path.

Edge cases worth noting include a set that gets pruned while another album's staged copy came from it. This is fine because staging precedes pruning. Another is an album name that already has a set folder; it is backed up and then replaced, exactly as before, but is now recoverable. Name comparison in the backed-up list is case-sensitive, which matches how the paths are built today. The header comment and the two comments about replacement and unrecovered moves become false and are rewritten.

A test should cover three things. First, make WritePhysicalAlbum fail for the second of two repaired albums, then check that both album files name their old sets, that every originally present set folder exists with its contents, and that no folder named after the albums remains. Second, check that after a clean run neither Temp_TemplateSets nor any Backup_TemplateSets_ folder exists. Third, simulate a failure during restore and check that the backup folder survives and its path appears in the message.

@@ -4,7 +4,9 @@
  * template sets. Every method takes its folder paths from the shared CommonData in m_commonData.
  * CheckPhysAlbums stages renamed copies of template sets in a temporary folder under the
  * application startup folder, prunes the template set folder, then moves the copies in and
- * rewrites each repaired album to point at its own set.
+ * rewrites each repaired album to point at its own set. Every set folder it deletes is first
+ * copied to a backup folder, and if any step fails the albums and the template set folder are
+ * put back as they were before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,19 @@
 
         public void CheckPhysAlbums(ArrayList physAlbums)
         {
+            // Declared outside the try block so that a failure can undo what was already done.
+            string templateSetsDir = null;
+            bool tempDirCreated = false;
+            string tempDir = OsUtils.ApplicationStartup + OsUtils.DirSepStr + "Temp_TemplateSets";
+            // Set folders that get deleted are copied here first. The time stamp keeps a backup
+            // left by an earlier failed run from being overwritten.
+            string backupDir = OsUtils.ApplicationStartup + OsUtils.DirSepStr + "Backup_TemplateSets_" + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            List<string> backedUpSets = new List<string>();
+            List<string> movedInSets = new List<string>();
+            List<KeyValuePair<TemplateFileAlbumType, string>> rewrittenAlbums = new List<KeyValuePair<TemplateFileAlbumType, string>>();
             try
             {
-                string templateSetsDir = ShareCollection.UncToPathEx(m_commonData.ConfigData.TemplateSetFolder, true);
-                bool tempDirCreated = false;
-                string tempDir = OsUtils.ApplicationStartup + OsUtils.DirSepStr + "Temp_TemplateSets";
+                templateSetsDir = ShareCollection.UncToPathEx(m_commonData.ConfigData.TemplateSetFolder, true);
 
                 for (int i = 0; i < physAlbums.Count; i++)
                 {
@@ -113,17 +123,22 @@
 
                 }
 
-                // Deletes every template set folder without an album folder of the same name. This
-                // runs even when nothing was staged. The staged copies already sit in the temp
-                // folder, so they are not affected.
+                // Deletes every template set folder without an album folder of the same name,
+                // after copying it to the backup folder. This runs even when nothing was staged.
+                // The staged copies already sit in the temp folder, so they are not affected.
                 string[] tempSetDirs = Directory.GetDirectories(templateSetsDir, "*");
                 for (int i = 0; i < tempSetDirs.Length; i++)
                 {
-                    if(!Directory.Exists( m_commonData.ConfigData.AlbumFolder +OsUtils.DirSepStr+System.IO.Path.GetFileName(tempSetDirs[i])))FileSupport.DeleteDirectory(tempSetDirs[i]);
-                }
-
-                // Nothing was staged, so there is nothing to move in.
-                if (!tempDirCreated) return;
+                    if(!Directory.Exists( m_commonData.ConfigData.AlbumFolder +OsUtils.DirSepStr+System.IO.Path.GetFileName(tempSetDirs[i])))BackupAndDeleteSet(tempSetDirs[i], backupDir, backedUpSets);
+                }
+
+                // Nothing was staged, so there is nothing to move in. The pruning is done, so its
+                // backup is no longer needed.
+                if (!tempDirCreated)
+                {
+                    TryRemoveFolder(backupDir);
+                    return;
+                }
 
                 for (int i = 0; i < physAlbums.Count; i++)
                 {
@@ -132,27 +147,130 @@
                     if (albType.AlbumTypeData.Name == albType.AlbumTypeData.TemplateSetName)
                         continue;
                     string albumPathNew = templateSetsDir + OsUtils.DirSepStr + albType.AlbumTypeData.Name;
-                    // An existing set folder with the album's name is replaced by the staged copy.
+                    // An existing set folder with the album's name is backed up, then replaced by
+                    // the staged copy.
                     if (Directory.Exists(albumPathNew))
-                        FileSupport.DeleteDirectory(albumPathNew);
+                        BackupAndDeleteSet(albumPathNew, backupDir, backedUpSets);
 
                     Directory.Move(tempDir + OsUtils.DirSepStr + albType.AlbumTypeData.Name, albumPathNew);
-
-                    // The album now references its own set and is saved under its name.
+                    movedInSets.Add(albType.AlbumTypeData.Name);
+
+                    // The album now references its own set and is saved under its name. The old set
+                    // name is recorded first so that a failure can point the album back at it.
+                    rewrittenAlbums.Add(new KeyValuePair<TemplateFileAlbumType, string>(albType, albType.AlbumTypeData.TemplateSetName));
                     albType.AlbumTypeData.TemplateSetName = albType.AlbumTypeData.Name;
                     albType.WritePhysicalAlbum(albType.AlbumTypeData.Name);
 
                 }
 
+                // Everything is in place, so the staged and backed up folders are no longer needed.
+                TryRemoveFolder(tempDir);
+                TryRemoveFolder(backupDir);
             }
             catch (Exception e)
             {
-                // Any exception stops the remaining steps, and moves already done are not undone.
-                MessageBox.Show(e.Message);
+                // Any exception stops the remaining steps, and what was already done is undone. The
+                // working folders are kept only if undoing fails, so the sets can be recovered.
+                string rollbackError = RollBackAlbumFix(templateSetsDir, backupDir, backedUpSets, movedInSets, rewrittenAlbums);
+                if (rollbackError == null)
+                {
+                    if (tempDirCreated) TryRemoveFolder(tempDir);
+                    TryRemoveFolder(backupDir);
+                    MessageBox.Show(e.Message + Environment.NewLine + "The template sets and albums were restored.");
+                }
+                else
+                {
+                    MessageBox.Show(e.Message + Environment.NewLine + "Restoring the template sets and albums failed: " + rollbackError + Environment.NewLine + "The removed template sets are kept in " + backupDir);
+                }
                 return;
             }
             MessageBox.Show("The albums where successfully fixed");
 
+        }
+
+        /// <summary>
+        /// Copies a template set folder into the backup folder, creating that folder on first use,
+        /// and then deletes it. A set that is already backed up is not copied again, so the backup
+        /// always holds the set as it was before the run.
+        /// </summary>
+        private void BackupAndDeleteSet(string setPath, string backupDir, List<string> backedUpSets)
+        {
+            string setName = Path.GetFileName(setPath);
+            if (!backedUpSets.Contains(setName))
+            {
+                if (!Directory.Exists(backupDir)) Directory.CreateDirectory(backupDir);
+                FileSupport.CopyDirectory(setPath, backupDir + OsUtils.DirSepStr + setName);
+                backedUpSets.Add(setName);
+            }
+            FileSupport.DeleteDirectory(setPath);
+        }
+
+        /// <summary>
+        /// Undoes a failed CheckPhysAlbums run in reverse order: points the rewritten albums back at
+        /// their old sets, removes the set folders that were moved in and copies the backed up sets
+        /// back. Every step is tried even if an earlier one fails. Returns null when all steps
+        /// succeed, otherwise the message of the first failure.
+        /// </summary>
+        private string RollBackAlbumFix(string templateSetsDir, string backupDir, List<string> backedUpSets,
+            List<string> movedInSets, List<KeyValuePair<TemplateFileAlbumType, string>> rewrittenAlbums)
+        {
+            string firstError = null;
+            for (int i = rewrittenAlbums.Count - 1; i >= 0; i--)
+            {
+                TemplateFileAlbumType albType = rewrittenAlbums[i].Key;
+                try
+                {
+                    albType.AlbumTypeData.TemplateSetName = rewrittenAlbums[i].Value;
+                    albType.WritePhysicalAlbum(albType.AlbumTypeData.Name);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null) firstError = e.Message;
+                }
+            }
+            for (int i = movedInSets.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    string setPath = templateSetsDir + OsUtils.DirSepStr + movedInSets[i];
+                    if (Directory.Exists(setPath)) FileSupport.DeleteDirectory(setPath);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null) firstError = e.Message;
+                }
+            }
+            for (int i = backedUpSets.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Anything left at the set's path, such as a partly deleted original, is
+                    // cleared before the backup is copied back.
+                    string setPath = templateSetsDir + OsUtils.DirSepStr + backedUpSets[i];
+                    if (Directory.Exists(setPath)) FileSupport.DeleteDirectory(setPath);
+                    FileSupport.CopyDirectory(backupDir + OsUtils.DirSepStr + backedUpSets[i], setPath);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null) firstError = e.Message;
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Deletes a working folder if it exists. Failures are ignored because the folder only
+        /// holds copies that are no longer needed.
+        /// </summary>
+        private void TryRemoveFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) FileSupport.DeleteDirectory(folder);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
